When someone starts a new rule application from a context element, the relationship view data they receive carries only the owner. The applying element is blank although it is the very element they started from. The stereotype is blank too, although saving without one silently picks the standard stereotype. Users have to enter what is already known and cannot see which stereotype they will get. New view data should arrive with the applying element filled in when the parent is a context element, and with the standard stereotype's id and name. Existing applications and the stereotype chosen on save must stay as they are.

When there is no application yet but there is a parent, the view data gets exactly one value, OwnerEntityId, taken from parentEntity. Nothing looks at what kind of object the parent is, and nothing is said about the stereotype. The default stereotype only appears in CopyToEntity, where a null StereoTypeId is replaced by the id of the global stereotype named "ContextElementRuleApplication". So the rule for the default exists, but it acts only after the user has finished with the form.

The applying element is the more awkward of the two gaps. If the parent is a SystemContextElement, then the owner and the applying element are most naturally the same object, and the branch already holds it. Leaving ApplyingContextElementId at its default means the user must pick that element again, and forgetting to do so probably stores an application that nobody applies.

I want to fill both values at the point where the new view data is built. The other candidate is CreateEntity, which could set the applying element on the new entity. That would not help the form, because the user would still see an empty field. It would probably not last either, since the header says CopyToEntity resolves each id from the view data before saving, so an empty id would likely win over whatever was set earlier. Falling back to the parent during save is worse still, because a deliberately cleared element could then no longer be told apart from one that was never offered.

For the stereotype, the proposal and the save fallback must never drift apart. I therefore move the lookup by name into one small method, GetDefaultStereoType, and let both places use it. The fallback in CopyToEntity stays, because a client can still send view data with no stereotype, either by clearing the field or by building the view data itself. Its condition and the name it looks up do not change, so such a save still ends with the same stereotype id.

Take a parent that is a SystemContextElement with entity id E1, and a global stereotype with id S1. Under the present lines the new view data has OwnerEntityId E1, while ApplyingContextElementId, StereoTypeId and StereoTypeName are left alone. With the new lines it has OwnerEntityId E1, ApplyingContextElementId E1, StereoTypeId S1, and in StereoTypeName the name of that stereotype. If the parent is a SystemContextRule with id R1 instead, the owner is R1 as today and the stereotype is filled in the same way, but the applying id stays at its default, because a rule does not say which element applies it.

Two edge cases deserve care. If the session has no such global stereotype, opening a new form should not depend on it, so I leave the stereotype fields alone when the lookup gives null. On save I keep passing the lookup result straight to GetEntityId as now, so that path behaves as before. The other case is a parent that arrives as the underlying element rather than as a SystemContextElement. The type test then fails and the applying id stays empty, which is no worse than today; whether that ever happens for this view still has to be checked.

The visible consequence for callers is that view data for a new application is no longer bare. A client that sends it back untouched now sends the applying element and the stereotype along with it. For the stereotype the saved result is the same one the fallback would choose. For the applying element it is a real difference, and it is the wanted one. The new code is reached only when sourceEntity is null, so view data for an existing application does not pass through it.

Tests should pin down the new view data for a SystemContextElement parent and for a SystemContextRule parent, checking the applying id in both and the stereotype id and name in both. One more should omit the global stereotype and expect the owner to be set with the stereotype fields untouched. A last one should save view data with a null StereoTypeId and expect the same id that a new form offers, since that agreement is the reason for sharing the lookup.

@@ -5,6 +5,8 @@
  * the stereotype name, so CopyToEntity resolves each id back through EntityService before saving.
  * CreateEntity attaches a new application either to a parent SystemContextRule or to an element,
  * unwrapping domain wrappers first.
+ * While no application exists yet, the view data is filled with the values a new one starts from:
+ * the parent as owner, a parent SystemContextElement as applying element, and the default stereotype.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -60,6 +62,7 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyInitialValues(session, resultViewData, parentEntity);
             }
         }
 
@@ -68,12 +71,12 @@
             // Query-only view data is never written back, and nothing is changed or saved.
             if (sourceViewData.IsQueryOnly) { return; }
 
-            // A missing stereotype falls back to the global one named after the entity type. The
-            // id is stored into the view data itself, and this must happen before the stereotype
-            // lookup below.
+            // A missing stereotype falls back to the default one, the same that is proposed for a
+            // new application. The id is stored into the view data itself, and this must happen
+            // before the stereotype lookup below.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ContextElementRuleApplication"));
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, GetDefaultStereoType(session));
             }
 
             // The wrapper's own Name is cleared, while the edited name goes onto Instance.Name,
@@ -119,6 +122,31 @@
             return contextElementRuleApplication;
         }
 
+        private void CopyInitialValues(RiaSession session, ContextElementRuleApplicationRelationshipViewData resultViewData, Object parentEntity)
+        {
+            // An application started from a context element is applied by that element. Any other
+            // parent does not tell who applies the rule, so the id stays at its default.
+            SystemContextElement applyingContextElement = parentEntity as SystemContextElement;
+            if (applyingContextElement != null)
+            {
+                resultViewData.ApplyingContextElementId = EntityService.GetEntityId(session, applyingContextElement);
+            }
+
+            // Without a default stereotype the view data simply proposes none.
+            IStereoType defaultStereoType = GetDefaultStereoType(session);
+            if (defaultStereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+                resultViewData.StereoTypeName = defaultStereoType.Name;
+            }
+        }
+
+        private IStereoType GetDefaultStereoType(RiaSession session)
+        {
+            // The default is the global stereotype named after the entity type.
+            return session.GetGlobalStereoTypeByName("ContextElementRuleApplication");
+        }
+
         protected override void CopyFromEntityRevision(RiaSession session, ContextElementRuleApplicationRelationshipViewData resultViewData, Object parentEntity, ContextElementRuleApplicationRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             // A revision gets the same field mapping as CopyFromEntity but no owner id, and a null
